The tile mesh builder stores each quad corner through a private one-line wrapper around plain array assignment. The indirection hides that these are simple indexed writes and leaves the corner order undocumented where it is written. Write the corners directly, with identical mesh output.

Inside the per-tile loop, `CreateVertexArray` writes each of the four quad corners by calling `AddVertex(vertices, index++, ...)`. That method does nothing but `vertices[index] = vertex`. It adds no bounds handling, no transformation and no bookkeeping. A reader has to jump to the bottom of the class to learn that the call is an ordinary array store. The corner order is what ties the vertices to the UVs and to the triangle indices, yet at this spot it is only implied by the arguments.

I want to write the stores as `vertices[index++] = new Vector3(...)` and drop the wrapper. I also want a short comment naming the corner order: bottom-left, top-left, top-right, bottom-right. That makes the link to `CreateUV` and the triangle indices explicit where the vertices are produced. I considered keeping the helper and only adding the comment. That leaves the needless indirection in place. A named helper would make sense if it did more than assign, and it doesn't. The method is private, so no other code can depend on it and removing it is safe.

Evaluation order stays the same. With the helper, `index++` is evaluated as an argument before the `Vector3` is built. In an indexed assignment, C# evaluates the array and the index before the right-hand side, and none of the right-hand sides read `index`. The reads of `vertices[index - 2]` and `vertices[index - 1]` for later tiles happen earlier in the loop body. They see exactly the same values as before.

Take a size of 100x50 with a 32x32 pixel size. That gives 4 columns and 2 rows, so 32 vertices are written at indexes 0 to 31 in the same sequence as today. The last column's right edge still sits `0.125 * 32 = 4` units past the third column. A test can build a tile image with such a size and assert the vertex array is unchanged. It should check the count of 32, the first quad's corner order, and the cut last column.

@@ -545,10 +545,12 @@
 				// The top edge comes from the row's `startY`, so a cut last row is shorter by the
 				// same fraction as its UVs.
 				float yPos = startY + addedPercentage.y * spr.pixelSize.y;
-				AddVertex(vertices, index++, new Vector3(endVertex.x, endVertex.y));
-				AddVertex(vertices, index++, new Vector3(startVertex.x, yPos));
-				AddVertex(vertices, index++, new Vector3(xPos, yPos));
-				AddVertex(vertices, index++, new Vector3(xPos, endVertex.y));
+				// Corners in order bottom-left, top-left, top-right, bottom-right, the same order
+				// `CreateUV` writes and the triangles index.
+				vertices[index++] = new Vector3(endVertex.x, endVertex.y);
+				vertices[index++] = new Vector3(startVertex.x, yPos);
+				vertices[index++] = new Vector3(xPos, yPos);
+				vertices[index++] = new Vector3(xPos, endVertex.y);
 			}
 			// Rows step by a whole pixel size; only the final row can be shorter.
 			startY += spr.pixelSize.y;
@@ -659,11 +661,6 @@
 		GizmoUtility.DrawSquare(transform, size, CalculateOffset(this, this, downScaleLowRes));
 	}
 
-	private void AddVertex(Vector3[] vertices, int index, Vector3 vertex)
-	{
-		vertices[index] = vertex;
-	}
-
 	public override void OnGameViewPresetChanged(Vector2 size)
 	{
 		base.OnGameViewPresetChanged(size);
